Rodan's death is abrupt and partly wrong. When he dies facing right he plays the left-facing fall while drifting right. The explosion sound counter throws away its overshoot, so the real spacing depends on frame length. He also starts dropping through the floor on the same frame he is destroyed, with no build-up.

As the stage's boss, he should get a proper finale:
- a facing-correct fall;
- a short stagger where he hangs in place and shakes before dropping;
- explosions that come faster and keep an even rhythm at any frame rate;
- a body that chars darker as he burns.

Today `Destroy` clears the pending states and resets the current frame. It then always calls `SetAnimation(12)` and freezes that animation on its first frame. After that it sets `jumpSpeed` to -3, turns on `IgnoreGravity`, disables the terrain object, shuts off the AI's effects and pauses the BGM. From the next frame on, `Die` performs the whole sequence:
- it adds 0.05 per time unit to `jumpSpeed`, capped at 4.0, and moves `PosY` by it;
- it drifts `PosX` by `timeDelta` in the facing direction;
- it updates the two hexplosions;
- it plays "GrenadeLauncherExplosion" whenever `deathCounter` exceeds 20, then resets the counter to 0.

The facing bug follows from `LoadTile`. The mirror loop pairs each even animation with the odd one after it, and the enum comment says each left-facing index is followed by its right-facing one. Index 12 is even, so it is the left-facing death fall and 13 is probably its mirror. `Destroy` never looks at `FaceRight`. Yet `Die` drifts right when `FaceRight` is true, so a right-facing Rodan slides right while showing the left-facing pose.

The cadence problem is in the counter reset. Take `timeDelta` of 3. The counter reads 3, 6, … 18 and then 21. Only at 21 is it above 20, so it resets to 0 and the sound plays every 21 units instead of every 20. With a larger step the error grows, because everything above the threshold is discarded.

I also want the sequence to have a shape. The plan is:
- a stagger phase where he hovers and shakes;
- explosions that speed up during the stagger;
- a gradual darkening of the body so he reads as burning.

The fire particle system and hexplosions already run during death, so this builds on the same setup.

For facing, I add `Death = 12` and `DeathRight = 13` to the `Anim` enum and fix its doc comment. `Destroy` then picks one of them from `FaceRight`. Adding enum members is compatible. `RodanAI` only uses the existing names (`Walk`, `Run`, `Slash`, `SummonUniverse` and so on), and their values stay the same. I prefer this to hard-coding 13 next to 12, because the death fall is the one pair `Destroy` uses that the enum does not name.

For the stagger, `Destroy` records `deathBaseX` from `PosX` and resets `deathTime` and `deathCounter`. While `deathTime` is below `DeathStaggerTime` (60 units), `Die` does not touch `PosY`, and `IgnoreGravity` is already on, so he hangs in place. `PosX` becomes `deathBaseX + sin(deathTime * DeathShakeFrequency) * DeathShakeAmplitude`, with 1.5 and 2.0. At `deathTime` 1 that is about +2.0 pixels; at about 2.1 it is back near the centre.

Once the stagger ends, the old fall runs unchanged:
- `jumpSpeed` starts at the -3 set in `Destroy`;
- it gains 0.05 per unit, turns downward 60 units into the fall and reaches the 4.0 cap after 140;
- the drift is still `timeDelta` per frame in the facing direction.

On the first falling frame, detected by `deathTime - timeDelta` still being below the stagger time, `PosX` snaps back to `deathBaseX`. That way the fall starts from the centre of the shake, not from wherever the sine happened to leave him. That first frame also gives `jumpSpeed` the full `timeDelta`, part of which falls inside the stagger. I accept that small overlap. The comment in `Destroy` that explains the arc is rewritten to say the timings now count from the end of the stagger.

I reject driving the stagger through `states` or the AI. `Destroy` clears `states` on purpose, and it calls `DisableEffects` on the AI. The whole death sequence already lives in `Die`, which the base class calls each frame while he is dead. Keeping the phases there as a plain time comparison on a new `deathTime` field is the smallest extension of what already works.

For the explosions, a helper `GetDeathExplosionInterval` lerps from `DeathExplosionIntervalStart` (20) to `DeathExplosionIntervalEnd` (8) across the stagger, clamped so it stays at 8 during the fall. At `deathTime` 30 it gives 14. The check becomes `deathCounter >= interval`, followed by `deathCounter %= interval`. This keeps the remainder while still playing at most one sound per frame, so a huge frame cannot trigger a burst. With `timeDelta` 3 and an interval of 8, the counter reads 3, 6, 9, plays and keeps 1; then 4, 7, 10, plays and keeps 2; then 5, 8, plays and keeps 0. That is one sound per 8 units on average. Under the old code the same frames gave one per 21.

Switching from `>` to `>=` only matters when the counter lands exactly on the interval. That is now the exact moment the sound is due, so the change is intended. Since the interval is never below 8, the modulo can never divide by zero. `Destroy` also plays one explosion right away, so the first blast lands on the frame he dies instead of 20 units later.

Charring goes in `UpdateDeathCharring`. It lerps a grey shade from 255 down to `DeathCharShade` (96) over `DeathCharTime` (120 units) and sets all vertices to that shade. Alpha is read back from `tile.VertColors[0].A`, the same trick `HandleInvulnerability` already uses. At `deathTime` 60 the shade is 175; from 120 on it stays at 96.

Keeping alpha matters, because whatever fading leads to `CompletelyFaded` probably works through the tile's alpha. The charring is applied before `base.Die` each frame so the base class still has the last word. Whether the base fade resets the colour channels still has to be checked. I expect it only touches alpha.

The invulnerability tint would fight the charring. If Rodan dies while still flashing from a hit, `HandleInvulnerability` would keep writing red, from 255 for red and the cosine value for green and blue. `Destroy` therefore sets a new `dying` flag, clears `invulnerable` and zeroes `invinCounter`. `HandleInvulnerability` returns early when `dying` is set, in case something turns invulnerability back on during the sequence. A comment is added there to say so.

What stays as it is:
- the BGM pause;
- the AI effect shutdown;
- the disabled terrain object, so he still falls through the floor;
- the hexplosion updates, which run every death frame in both phases;
- the `CompletelyFaded` stage change.

The constructor needs nothing new, since the new fields default to zero and `false`. `AddEnemyEvent` still creates Rodan the same way, and none of the damage, health or animation behaviour outside death changes.

Tests should pin down the following:
- `Destroy` with `FaceRight` true selects animation 13 and with it false selects 12;
- for the first 60 units of `deathTime`, `PosY` does not change and `PosX` stays within 2 of where he was destroyed;
- on the first falling frame, `PosX` starts from `deathBaseX` plus the drift;
- with a fixed `timeDelta` of 3 during the fall, the explosion sound plays on average once per 8 units;
- the vertex colour reaches 96 by 120 units while alpha is left alone;
- a Rodan destroyed mid-flash no longer shows the red pulse.

@@ -31,6 +31,7 @@
     {
         /// <summary>
         /// Animation indices in rodan.xml: each left-facing one is followed by its right-facing one; 12 is the death fall
+        /// and 13 its mirror
         /// </summary>
         public enum Anim
         {
@@ -45,6 +46,8 @@
             DrawSwordRight = 9,
             Uppercut = 10,
             RightUpper = 11,
+            Death = 12,
+            DeathRight = 13,
             ElemAttack = 14,
             RightElemAttack = 15,
             SummonUniverse = 16,
@@ -57,6 +60,45 @@
         protected FireParticleSystem fire;
 
         protected float deathCounter;
+
+        /// <summary>
+        /// Time units since Destroy; drives the stagger, the explosion cadence and the charring.
+        /// </summary>
+        protected float deathTime;
+
+        /// <summary>
+        /// PosX at the moment of death; the stagger shakes around it and the fall starts from it.
+        /// </summary>
+        protected float deathBaseX;
+
+        /// <summary>
+        /// Set by Destroy so the hit tint no longer overrides the death colours.
+        /// </summary>
+        protected bool dying;
+
+        /// <summary>
+        /// Time units Rodan hangs in the air, shaking, before the death fall begins.
+        /// </summary>
+        protected const float DeathStaggerTime = 60.0f;
+
+        /// <summary>
+        /// Horizontal shake during the stagger: radians per time unit and pixels either side.
+        /// </summary>
+        protected const float DeathShakeFrequency = 1.5f;
+        protected const float DeathShakeAmplitude = 2.0f;
+
+        /// <summary>
+        /// Time units between explosion sounds, shrinking from the first to the second value over
+        /// the stagger and staying at the second during the fall.
+        /// </summary>
+        protected const float DeathExplosionIntervalStart = 20.0f;
+        protected const float DeathExplosionIntervalEnd = 8.0f;
+
+        /// <summary>
+        /// The body darkens from white to this shade over DeathCharTime time units.
+        /// </summary>
+        protected const float DeathCharTime = 120.0f;
+        protected const int DeathCharShade = 96;
 
         protected Hexplosion[] hexplosions;
 
@@ -205,7 +247,8 @@
 
         protected override void HandleInvulnerability()
         {
-            if (!invulnerable)
+            // Once dying, the charring owns the body colour, so the hit tint stays off.
+            if (!invulnerable || dying)
             {
                 return;
             }
@@ -259,16 +302,25 @@
             // Pending states are dropped so nothing overrides the death fall.
             states.Clear();
 
-            // Resets the frame, applies death animation 12 with a zero-time update, then freezes
-            // it on that first frame.
+            // A hit flash still running would otherwise keep tinting the body red.
+            dying = true;
+            invulnerable = false;
+            invinCounter = 0;
+
+            deathTime = 0;
+            deathCounter = 0;
+            deathBaseX = PosX;
+
+            // Resets the frame, applies the death animation for the current facing with a
+            // zero-time update, then freezes it on that first frame.
             tile.CurrentAnimation.CurFrame = 0;
-            SetAnimation(12);
+            SetAnimation(FaceRight ? (int)Anim.DeathRight : (int)Anim.Death);
             tile.Update(0);
             tile.Animate = false;
 
-            // Negative is upward, since Die adds jumpSpeed to PosY. Starting at -3 and gaining
-            // 0.05 per time unit, the fall turns downward after 60 units and hits the 4.0 cap
-            // after 140.
+            // Negative is upward, since Die adds jumpSpeed to PosY once the stagger is over.
+            // Starting at -3 and gaining 0.05 per time unit, the fall turns downward 60 units
+            // after the stagger and hits the 4.0 cap 140 units after it.
             jumpSpeed = -3.0f;
             IgnoreGravity = true;
             // With the terrain object off, the body falls through the floor.
@@ -276,22 +328,62 @@
             ((RodanAI)ai).DisableEffects();
 
             SoundEngine.PauseBGM();
+
+            // The first blast lands on the frame of death.
+            SoundEngine.PlaySound("GrenadeLauncherExplosion");
+        }
+
+        /// <summary>
+        /// Time units between explosion sounds at the current point of the death sequence.
+        /// </summary>
+        protected float GetDeathExplosionInterval()
+        {
+            float progress = MathHelper.Clamp(deathTime / DeathStaggerTime, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(DeathExplosionIntervalStart, DeathExplosionIntervalEnd, progress);
+        }
+
+        /// <summary>
+        /// Darkens the body towards DeathCharShade, keeping the current alpha so fading still works.
+        /// </summary>
+        protected void UpdateDeathCharring()
+        {
+            float progress = MathHelper.Clamp(deathTime / DeathCharTime, 0.0f, 1.0f);
+            int shade = (int)MathHelper.Lerp(255, DeathCharShade, progress);
+
+            tile.SetVertColour(-1, new Color(shade, shade, shade, (int)tile.VertColors[0].A));
         }
 
         public override void Die(Vector2 dev, Vector2 rand)
         {
-            jumpSpeed += timeDelta * 0.05f;
-
-            if (jumpSpeed > 4.0f)
-            {
-                jumpSpeed = 4.0f;
-            }
-
-            PosY += timeDelta * jumpSpeed;
-
-            float movement = timeDelta;
-
-            PosX = PosX + (FaceRight ? movement : -movement);
+            deathTime += timeDelta;
+
+            if (deathTime < DeathStaggerTime)
+            {
+                // Stagger: hangs where he was destroyed and shakes around that spot.
+                PosX = deathBaseX + (float)Math.Sin(deathTime * DeathShakeFrequency) * DeathShakeAmplitude;
+            }
+            else
+            {
+                // The first falling frame snaps back to the spot the shake was centred on.
+                if (deathTime - timeDelta < DeathStaggerTime)
+                {
+                    PosX = deathBaseX;
+                }
+
+                jumpSpeed += timeDelta * 0.05f;
+
+                if (jumpSpeed > 4.0f)
+                {
+                    jumpSpeed = 4.0f;
+                }
+
+                PosY += timeDelta * jumpSpeed;
+
+                float movement = timeDelta;
+
+                PosX = PosX + (FaceRight ? movement : -movement);
+            }
 
             for (int i = 0; i < hexplosions.Length; i++)
             {
@@ -300,13 +392,17 @@
 
             deathCounter += timeDelta;
 
-            // One explosion sound each time more than 20 time units have built up. Any remainder
-            // is discarded.
-            if (deathCounter > 20)
-            {
-                deathCounter = 0;
+            float interval = GetDeathExplosionInterval();
+
+            // The remainder is kept so the cadence holds whatever the frame length; at most one
+            // sound plays per frame, so whole extra intervals are dropped.
+            if (deathCounter >= interval)
+            {
+                deathCounter %= interval;
                 SoundEngine.PlaySound("GrenadeLauncherExplosion");
             }
+
+            UpdateDeathCharring();
 
             base.Die(dev, rand);
         }
